A schedule can fire either once or forever. Running a step exactly three times means counting inside the callback and stopping the schedule by hand. Let a repeating schedule be given a maximum number of calls, after which it stops itself; schedules without a maximum must behave as they do now.

The only built-in end condition is exeOnce. After step is invoked, the code checks that flag, and if it is set it zeroes time and sets Run to false; otherwise the schedule carries on. Nothing sits between one call and no limit, so a caller wanting a blink of three or a burst of five has to keep a counter of its own, hold on to the component and shut it down from within the callback.

I want a public limit next to exeOnce, with a private tally of the calls made. Callers already get the component back and set interval on it directly, so a plain field fits how schedules are configured today. Another static overload would be one more numeric argument beside the delay, easy to misread. Turning exeOnce into a limit of one would be tidier on paper, but it is a public flag that other code or saved components may set, so it stays and keeps precedence. Zero has to mean unlimited, because that is what every existing schedule will hold by default.

Take a limit of 3. Under the present lines, with exeOnce false, the third call is followed by a fourth and so on. With the limit, the tally reads 1, 2, 3 after successive calls; 3 >= 3 holds, so the existing shutdown branch runs and no fourth call comes. With a limit of 0, the check on repeatCount > 0 fails and the schedule goes on as before. With exeOnce true the first call still ends it, even if the limit is 3.

Comparing with >= rather than equality matters if someone lowers the limit mid-run: going from 10 to 2 after five calls stops the schedule after the sixth instead of missing the mark forever. The tally goes up after step returns, so a callback that changes the limit affects that same check. The comment on the shutdown branch speaks only of one-shot schedules and has to cover both cases. Tests should pin exactly three calls for a limit of 3, continued calls for 0, and a single call when exeOnce is combined with a larger limit.

@@ -17,6 +17,16 @@
     public float time;
     public float interval;
     public bool exeOnce;
+    /// <summary>
+    /// Number of step calls after which the schedule stops itself; 0 or less means no limit.
+    /// It may be changed while running. exeOnce takes precedence and always stops after the
+    /// first call.
+    /// </summary>
+    public int repeatCount;
+    /// <summary>
+    /// Step calls made so far, compared with repeatCount after each call.
+    /// </summary>
+    private int firedCount;
     public float delayTime;
     /// <summary>
     /// Time since the last step call; it is reset to 0 when step fires.
@@ -75,8 +85,12 @@
                     {
                         step(time);
                     }
-                    // A one-shot schedule destroys itself right after its single call.
-                    if (exeOnce)
+                    firedCount++;
+                    // A one-shot schedule destroys itself right after its single call, and a
+                    // limited one right after the call that reaches repeatCount. Using >= also
+                    // stops a schedule whose limit was lowered below the calls already made.
+                    bool limitReached = repeatCount > 0 && firedCount >= repeatCount;
+                    if (exeOnce || limitReached)
                     {
                         time = 0;
                         Run = false;
